While a method runs, progress updates that change only the message text do not show the new text in the dialog; the operator keeps seeing the old message until the whole screen is rebuilt. Add live message updates, worded as on a full rebuild, so the operator can follow progress.

UpdateScreen is the light path for MethodUpdate: it raises a change for TextMessage and is meant to leave the status, menu and layout bindings alone. But it raises that notification without first taking anything from methodData. The text goes into _textMessage inside RebuildScreen, so on an update the view is probably told to read TextMessage again and gets the same string as before. The notification is there, but the new content is missing.

Calling RebuildScreen for updates would show the text, but it also raises Status and Title and creates a fresh _menuItems collection, which is too much for a progress line and could disturb a value being entered. Copying methodData.TextMessage straight into the field inside UpdateScreen would skip the resource substitution for the response-code abort text, so the same message could read differently depending on how it arrives. I prefer to have the reading of the text in one small method that both paths call. RebuildScreen then keeps its present wording and order, with the text read before its first notification.

Suppose the dialog shows "Starting" and an update carries "Step 2 of 5". Today UpdateScreen leaves _textMessage at "Starting"; afterwards it becomes "Step 2 of 5" before the change is raised. If an update contains "Aborting method due to response code or device status", the field takes TextResource.Method_Status_M_METHOD_RC_ABORT, just as a rebuild gives. A null text still keeps the previous message, which matters for updates that carry no text. An empty string is not null, so it clears the message, again as on a rebuild.

DeviceExplorerViewModel and MenuDialogViewModel assign the static methodData directly, so that field stays as it is and only the reading from it is shared. A test should send a rebuild followed by an update and check that TextMessage changes while the MenuItems collection remains the same instance. It should also cover the abort text and a null text through the update path. Status stays out of the update on purpose, since this path is documented as leaving it untouched.

@@ -151,12 +151,25 @@
 
         #region Screen and Method Data Methods
         /// <summary>
-        /// Used for MethodUpdate; it raises a change only for TextMessage and leaves the status,
+        /// Used for MethodUpdate; it takes over the new message text and leaves the status,
         /// menu and layout bindings untouched.
         /// </summary>
         void UpdateScreen()
 		{
+			ReadTextMessage();
 			RaisePropertyChanged(()=>TextMessage);
+		}
+
+		void ReadTextMessage()
+		{
+			// A null message keeps the previous text; only the response-code abort text is
+			// replaced by a resource.
+			if (methodData.TextMessage == null)
+				return;
+			if (methodData.TextMessage.Contains("Aborting method due to response code or device status"))
+				_textMessage = TextResource.Method_Status_M_METHOD_RC_ABORT;
+			else
+				_textMessage = methodData.TextMessage;
 		}
 
 		void RebuildScreen()
@@ -189,16 +202,7 @@
                 else _status = methodData.Status;
 			}
 
-			// A null message keeps the previous text; only the response-code abort text is
-			// replaced by a resource.
-			if (methodData.TextMessage != null)
-			{
-				if (methodData.TextMessage.Contains("Aborting method due to response code or device status"))
-				{
-                    _textMessage = TextResource.Method_Status_M_METHOD_RC_ABORT;
-				}
-                else _textMessage = methodData.TextMessage;
-            }
+			ReadTextMessage();
 
 			RaisePropertyChanged(() => Status);
 			RaisePropertyChanged(() => Title);
